A transistor row has no single way to blank its entered gate-resistance and thermal-resistance values. Code that needs a clean row, for example when a module is deselected or a row is reset, has to assign all five text properties one by one and can easily miss one. Give the row one operation that clears all five inputs. It should leave the row's number, name and flags unchanged and notify only for values that actually change.

The row view holds five editable text inputs: RgOnValue, RgOffValue, RthTrValue, RthDiValue and RthCSValue. The constructor sets each one to String.Empty separately, and nothing else in the class resets them as a group. Any caller that wants to blank a row has to repeat those five assignments. The form's binding code already fills three of the thermal values one at a time from a module, so a matching reset is the natural counterpart. If one property is forgotten, a stale thermal resistance stays in the row and later ends up in whatever the row is used for, probably the design file writer that walks the transistor views.

I want a public ClearValues method that assigns String.Empty to the five text properties through their setters, not through the backing fields. Going through the setters keeps the change notifications that the parent condition view probably listens to, and it keeps the "notify only on a real change" rule without duplicating it. Writing the fields directly would be shorter, but it would silently skip those notifications, and the parent would miss the reset. I will also have the constructor call ClearValues instead of listing the five assignments. That way the initial state and the reset state are defined in one place and cannot drift apart if a sixth value is ever added.

The constructor's behaviour stays the same. Its fields start as null, so in both the old and new form each of the five assignments is a real change and raises its own notification, in the same order: RgOnValue, RgOffValue, RthTrValue, RthDiValue, then RthCSValue. ClearValues runs after Owner, Number, Name and V_Flg and before CanChangeValues is set to true, exactly where the five assignments are now.

Here is an example on a live row. Suppose RgOnValue is "12", RthCSValue is "0.05" and the other three are empty. Today, clearing needs five statements. Only the first and last would notify, but the caller has to write all five. With ClearValues, one call leaves all five empty and raises exactly two notifications, RgOnValue and RthCSValue. The three already-empty values compare equal and return early. Calling it again on an already cleared row raises nothing. Number, Name, V_Flg and CanChangeValues are never touched. I deliberately do not consult CanChangeValues inside the method. The constructor needs to clear values before that flag is switched on, and deciding whether a reset is allowed is the caller's decision, in the same way as assigning a single property.

A test should build a row, set a couple of the text values, call ClearValues, and check three things: all five properties equal String.Empty, only the properties that held text raised PropertyChanged, and Number, Name, V_Flg and CanChangeValues keep their previous values. A second test should check that a freshly constructed row still reports all five values as empty and CanChangeValues as true.

@@ -67,11 +67,9 @@
             // with no notification, while true is stored and notified.
             this.V_Flg = V_flg;
 
-            this.RgOnValue = String.Empty;
-            this.RgOffValue = String.Empty;
-            this.RthTrValue = String.Empty;
-            this.RthDiValue = String.Empty;
-            this.RthCSValue = String.Empty;
+            // The text fields start as null, so clearing them here is a real change for each of
+            // the five values and raises one notification per value.
+            this.ClearValues();
 
             // _canChangeValues starts false, so this assignment is a real change that stores true
             // and raises CanChangeValues; values can therefore be changed by default.
@@ -279,5 +277,26 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// ゲート抵抗値と熱抵抗値をすべて空文字列に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 番号・名称・Vフラグ・変更可能フラグは変更しません。
+        /// </remarks>
+        public void ClearValues() {
+
+            // Each value goes through its setter, so only values that actually held text raise a
+            // change notification, and the parent view sees the reset like any other edit.
+            this.RgOnValue = String.Empty;
+            this.RgOffValue = String.Empty;
+            this.RthTrValue = String.Empty;
+            this.RthDiValue = String.Empty;
+            this.RthCSValue = String.Empty;
+        }
+
+        #endregion
     }
 }
